Scanning a range currently starts a separate thread for every address, plus another for each host that answers. Those threads only sit blocked on the network, and the scanner holds on to every one of them for as long as it lives. A large range therefore costs far more than it should.

Range and single-address scans should not tie up a thread per address, and the number of addresses in progress should have a ceiling. Results, filtering, blocking `onStart` and the final `onDone` must stay as they are. `onFoundServer` may arrive on shared pool threads, and cancelling should end the range walk immediately.

The range form of `onStart` walks four nested loops, one per octet, and for each address creates a `Thread` that runs `scanAddress`. That thread sends a ping and calls `getPingTask.Wait()`, so it exists only to sit still until a reply or a timeout arrives. If the host answers, it creates a second thread for `getServerDetails` and joins it, so one responding host holds two stacks while a single HTTP request is under way.

The cost grows with the range. From 10.0.0.0 to 10.0.255.255 the loops create 65,536 threads, started about a millisecond apart. They are not all alive together, because each ends when its ping does, but with a ping timeout of one second roughly a thousand can be blocked at any moment. Every `Thread` object also goes into `_myThreads`, a field that these lines fill and join but never empty, so a second scan on the same scanner joins all the threads of the first one again.

The underlying mismatch is that the work is already asynchronous and the code turns it back into blocking work. `SendPingAsync` and `GetAsync` both return tasks, and the only reason for a thread per address is that somebody has to stand in `Wait()` or `Result`. If `scanAddress`, `getServerDetails` and `DownloadXML` await those tasks instead, a pending address costs a small state object and no thread at all.

The alternative that stays closest to the present code is a fixed set of worker threads pulling addresses from a shared counter. It caps the threads, but it ties the speed of a scan to the thread count: a few hundred workers would make a mostly silent range noticeably slower, and a thousand workers would bring back most of the cost I want to lose. Awaiting separates the two, so I can keep many pings in flight cheaply.

I still want a ceiling, because without one a range full of hosts that accept the ping but serve their description slowly lets unfinished requests pile up. A `SemaphoreSlim` with `_MAXACTIVESCANS` slots does this: `onStart` takes a slot before each address and the scan gives it back when it finishes. I set it to 1024 because one start per millisecond and a one-second ping timeout leave about a thousand silent addresses pending. The limit therefore hardly touches an ordinary silent range and only holds things back when hosts take longer than that.

The same semaphore answers how to wait for the end. Keeping a list of 65,536 tasks would repeat the `_myThreads` problem in a smaller form. Once the last address is handed out, `onStart` takes all 1024 slots, which can only succeed when every scan has returned its own. Each slot is released in a `finally` after the ping, the lookup and any `onFoundServer` call, so `onDone` still comes after every found server. I do not dispose the semaphore, because the final `Release` may still be returning on another thread when the drain completes, and its wait handle is never used.

The nested loops go as well, since they hide a simple idea. An IPv4 address is a number in base 256, so `getAddresses` converts both ends and counts upward. For 192.168.1.250 to 192.168.2.5 the present loops give 250 to 255 in the third octet's first pass and 0 to 5 in its second, twelve addresses on twelve threads. The new code counts from 3232236026 to 3232236037, which is the same twelve addresses in the same order, with no dedicated threads.

The ends need care. With the two addresses swapped, the third-octet loop starts at 2 against a bound of 1 and scans nothing, and the new loop starts above its limit and also yields nothing, so `onDone` is still raised. A range ending at 255.255.255.255 would overflow an unsigned 32-bit counter on the last step, so I count in `long`. I keep parsing the dotted text with `int.Parse`, so an IPv6 address still fails with the same `FormatException` out of `onStart`. The sequence is lazy, but `onStart` enumerates it itself, so the exception surfaces in the same call.

Cancellation also becomes cleaner. The present `break` leaves only the innermost loop. If a scan of 10.0.0.0 to 10.0.255.255 is cancelled while the third octet is 3, the outer loops still step through the remaining 252 values of that octet, entering the inner loop and breaking each time. With one flat loop, a single `break` ends the walk. I test the token after the slot has been obtained, so a cancel that arrives while `onStart` is waiting for room does not let one more address through, and that unused slot is handed straight back so the drain can complete.

Threading context is the main risk in mixing `await` with a blocking `onStart`. If a scan began directly on a caller that has a synchronization context, its continuations would be posted back to a thread that is blocked waiting for them, and neither would move. Starting each scan with `Task.Run` puts it on the pool, where there is no such context, so the awaits need nothing further. It also keeps `onFoundServer` off the caller's thread, as now.

The one difference a subscriber can observe is that `onFoundServer` now runs on a pool thread rather than a dedicated one. Both are background threads and several events can still arrive at once, so a handler that is correct today stays correct. A handler that blocks for a long time now occupies a shared thread, which is worth knowing but is no reason to keep a thread per host. The comments that speak of workers and joins have to change with this.

The single-address overload uses the same `scanAddress`, so it has to follow. It runs the scan through `Task.Run` and waits on it, with no slots since there is only one address. It does not go through `getAddresses`, because it accepts any `IPAddress` today and the dotted parsing would narrow that. `scanAddress` swallows its own exceptions, so the `Wait()` has nothing to rethrow.

Inside `scanAddress` I read the status within a `using` block, so the `Ping` is released before the lookup starts instead of being left to the finalizer. A cancelled ping now throws directly from the `await` rather than wrapped by `Wait()`, and the existing catch-all skips the address either way. In `DownloadXML` only the `GetAsync` line needs to await; the status check after it is unaffected, and the callers still get a document back.

Existing tests read `getServerList` right after `onStart` returns, for a single address and for a range, and one passes a filter and expects nothing, so completion before return is the property to protect. Beyond that, a test should scan a short range that crosses an octet boundary and check that the server at its last address is found. Others should confirm that a reversed range raises `onDone` with no results, and that calling `onCancel` from another thread during a wide range makes `onStart` return and still raise `onDone` once.

@@ -1,10 +1,11 @@
 /*
- * Finds servers on the network by pinging each IPv4 address in a range, or one address, each on
- * its own background thread. For every address that answers, an HTTP GET fetches an XML service
+ * Finds servers on the network by pinging each IPv4 address in a range, or one address. The scans
+ * are asynchronous, so a pending ping or request holds no thread, and a range scan keeps only a
+ * limited number of them open. For every address that answers, an HTTP GET fetches an XML service
  * description. Its GallaviaServer attributes and Service entries become IEquipment records, one
  * for each available service that passes the optional symbol filter. Records are added to a shared
- * list under a lock and announced through onFoundServer, which fires on worker threads. onStart
- * blocks until every worker has been joined and then raises onDone, while onCancel signals the
+ * list under a lock and announced through onFoundServer, which fires on pool threads. onStart
+ * blocks until every scan has finished and then raises onDone, while onCancel signals the
  * token shared by the pings and HTTP requests.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Net.Mime;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Gallavia.Exceptions;
 using Gallavia.Common;
 
@@ -45,10 +47,12 @@
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         /// <summary>
-        /// Every thread started by a range scan, kept so onStart can join them all before raising
-        /// onDone.
-        /// </summary>
-        private List<Thread> _myThreads = new List<Thread>();
+        /// Most addresses a range scan has in progress at once, counting both the ping and the XML
+        /// request. Addresses are started about 1 ms apart and a silent one takes the ping timeout
+        /// of one second, so about a thousand are pending in a silent range; the limit takes
+        /// effect mainly when hosts answer the ping but are slow to deliver their XML.
+        /// </summary>
+        private int _MAXACTIVESCANS = 1024;
         /// <summary>
         /// Shared by all worker threads; addFoundServer appends to it under a lock on this list.
         /// </summary>
@@ -81,17 +85,15 @@
         }
 
         /// <summary>
-        /// Scans every IPv4 address from ipFrom to ipTo inclusive, starting one thread per address.
-        /// It then waits for all of them and raises onDone on the caller's thread. Both addresses
-        /// must be IPv4, because each is split into four dotted octets.
+        /// Scans every IPv4 address from ipFrom to ipTo inclusive, with at most _MAXACTIVESCANS of
+        /// them in progress at a time. It blocks until all of them have finished and then raises
+        /// onDone on the caller's thread. Both addresses must be IPv4, because each is split into
+        /// four dotted octets.
         /// </summary>
         public void onStart(System.Net.IPAddress ipFrom, System.Net.IPAddress ipTo, string servicefilter)
         {
             //search by range of ip addresses
             _cancellationToken = new CancellationTokenSource();
-
-            String[] fromAddressBytes = ipFrom.ToString().Split('.');
-            String[] toAddressBytes = ipTo.ToString().Split('.');
 
             // A null filter turns off symbol filtering in getServerDetails.
             if (servicefilter != null)
@@ -99,45 +101,38 @@
             else
                 _Filter = null;
 
-            for (int i = int.Parse(fromAddressBytes[0]); i <= int.Parse(toAddressBytes[0]); ++i)
-            {
-                for (int j = (i == int.Parse(fromAddressBytes[0])) ? int.Parse(fromAddressBytes[1]) : 0;
-                     j <= ((i == int.Parse(toAddressBytes[0])) ? int.Parse(toAddressBytes[1]) : 255); ++j)
-                {
-                    for (int k = (i == int.Parse(fromAddressBytes[0]) && j == int.Parse(fromAddressBytes[1])) ? int.Parse(fromAddressBytes[2]) : 0;
-                         k <= ((i == int.Parse(toAddressBytes[0]) && j == int.Parse(toAddressBytes[1])) ? int.Parse(toAddressBytes[2]) : 255); ++k)
-                    {
-                        for (int l = (i == int.Parse(fromAddressBytes[0]) && j == int.Parse(fromAddressBytes[1]) && k == int.Parse(fromAddressBytes[2])) ? int.Parse(fromAddressBytes[3]) : 0;
-                             l <= ((i == int.Parse(toAddressBytes[0]) && j == int.Parse(toAddressBytes[1]) && k == int.Parse(toAddressBytes[2])) ? int.Parse(toAddressBytes[3]) : 255); ++l)
-                        {
-                            // Checked before each address, so once onCancel runs no further pings
-                            // start; threads already started are still joined below.
-                            if (_cancellationToken.IsCancellationRequested)
-                            {
-                                break;
-                            }
-                            // Declared inside the loop body, so each thread's lambda captures its
-                            // own address rather than the loop's later value.
-                            string _address = i.ToString() + "." + j.ToString() + "." + k.ToString() + "." + l.ToString();
-
-                            // Background threads do not keep the process alive if it exits during
-                            // a scan.
-                            Thread doWork = new Thread(new ThreadStart(() => scanAddress(IPAddress.Parse(_address))));
-                            doWork.IsBackground = true;
-                            doWork.Start();
-                            _myThreads.Add(doWork);
-                            // The 1 ms pause spaces out thread creation so a large range does not
-                            // start all pings at the same instant.
-                            Thread.Sleep(1);
-                        }
-                    }
-                }
-            }
-
-            // scanAddress joins its own detail thread, so once these joins return every
-            // onFoundServer event of this scan has been raised.
-            foreach(Thread _t in _myThreads)
-                _t.Join();
+            // One slot for each address in progress. It is not disposed, because the last Release
+            // may still be returning on its own thread when the loop at the end completes, and
+            // without a wait handle there is nothing to free.
+            SemaphoreSlim _slots = new SemaphoreSlim(_MAXACTIVESCANS);
+
+            foreach (IPAddress _address in getAddresses(ipFrom, ipTo))
+            {
+                // Blocks while _MAXACTIVESCANS addresses are unfinished.
+                _slots.Wait();
+
+                // Checked after the wait, so an onCancel that arrives while waiting for a slot
+                // also keeps the next ping from starting. The unused slot goes back for the loop
+                // at the end.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    _slots.Release();
+                    break;
+                }
+
+                // Started on the pool, where no synchronization context would bring the scan back
+                // to this blocked thread.
+                Task.Run(() => scanAddressInSlot(_address, _slots));
+
+                // The 1 ms pause spaces out the pings so a large range does not start many of them
+                // at the same instant.
+                Thread.Sleep(1);
+            }
+
+            // A slot is returned only when its scan is over, so once all of them have been taken
+            // here every onFoundServer event of this scan has been raised.
+            for (int n = 0; n < _MAXACTIVESCANS; ++n)
+                _slots.Wait();
                         
             ScanCompleted();
         }
@@ -151,18 +146,16 @@
         }
 
         /// <summary>
-        /// Runs the scan on a background thread, but the Join makes this call block until the ping
-        /// and any detail lookup finish, then raises onDone.
+        /// Runs the scan on the thread pool, but the Wait makes this call block until the ping and
+        /// any detail lookup finish, then raises onDone.
         /// </summary>
         public void onStart(System.Net.IPAddress ipAddress)
         {
             //search by a single IP address
             _cancellationToken = new CancellationTokenSource();
 
-            Thread doWork = new Thread(new ThreadStart(() => scanAddress(ipAddress)));
-            doWork.IsBackground = true;
-            doWork.Start();
-            doWork.Join();
+            // scanAddress swallows its own exceptions, so Wait has none to rethrow.
+            Task.Run(() => scanAddress(ipAddress)).Wait();
             ScanCompleted();
         }
 
@@ -185,29 +178,81 @@
         }
 
         /// <summary>
-        /// Sends one ping of 32 zero bytes and waits for it synchronously. Only a Success reply
-        /// leads to the XML lookup, which runs on a nested background thread that this thread
-        /// joins. Any exception, such as the one Wait raises when the ping is cancelled, is
-        /// swallowed, so that address is skipped.
-        /// </summary>
-        private void scanAddress(IPAddress _myAddress)
+        /// Yields every IPv4 address from ipFrom to ipTo inclusive in ascending order. They are
+        /// produced one at a time, so a large range is never held in memory. Nothing is yielded
+        /// when ipFrom lies above ipTo.
+        /// </summary>
+        private static IEnumerable<IPAddress> getAddresses(IPAddress ipFrom, IPAddress ipTo)
+        {
+            // A long can step past 255.255.255.255, which a uint could not, so the loop also ends
+            // for a range that reaches the last address.
+            long _last = toNumber(ipTo);
+
+            for (long _number = toNumber(ipFrom); _number <= _last; ++_number)
+            {
+                yield return new IPAddress(new byte[]
+                {
+                    (byte)((_number >> 24) & 0xFF),
+                    (byte)((_number >> 16) & 0xFF),
+                    (byte)((_number >> 8) & 0xFF),
+                    (byte)(_number & 0xFF)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the four dotted octets as one number with the first octet most significant, so
+        /// 0.0.1.2 becomes 258. An IPv6 address makes int.Parse throw.
+        /// </summary>
+        private static long toNumber(IPAddress _address)
+        {
+            long _number = 0;
+
+            foreach (string _octet in _address.ToString().Split('.'))
+                _number = _number * 256 + int.Parse(_octet);
+
+            return _number;
+        }
+
+        /// <summary>
+        /// Scans one address of a range and then returns the slot that onStart took for it. The
+        /// slot must come back in every case, or onStart would never finish waiting.
+        /// </summary>
+        private async Task scanAddressInSlot(IPAddress _myAddress, SemaphoreSlim _slots)
         {
             try
             {
-                Ping _myPing = new Ping();
-
-                var getPingTask = _myPing.SendPingAsync(_myAddress, TimeSpan.FromMilliseconds(_SCANNERPINGTIMEOUT), new byte[32], new PingOptions(), _cancellationToken.Token);
-
-                getPingTask.Wait();
-
-                PingReply _myPingReply = getPingTask.Result;
-
-                if (_myPingReply.Status == IPStatus.Success)
-                {
-                    Thread doWork = new Thread(new ThreadStart(() => getServerDetails(_myAddress)));
-                    doWork.IsBackground = true;
-                    doWork.Start();
-                    doWork.Join();
+                await scanAddress(_myAddress);
+            }
+            finally
+            {
+                _slots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one ping of 32 zero bytes and awaits the reply without holding a thread. Only a
+        /// Success reply leads to the XML lookup, which is part of the returned task. Any
+        /// exception, such as the one raised when the ping is cancelled, is swallowed, so that
+        /// address is skipped.
+        /// </summary>
+        private async Task scanAddress(IPAddress _myAddress)
+        {
+            try
+            {
+                IPStatus _myStatus;
+
+                // The ping is released before the lookup, which can take longer than the ping.
+                using (Ping _myPing = new Ping())
+                {
+                    PingReply _myPingReply = await _myPing.SendPingAsync(_myAddress, TimeSpan.FromMilliseconds(_SCANNERPINGTIMEOUT), new byte[32], new PingOptions(), _cancellationToken.Token);
+
+                    _myStatus = _myPingReply.Status;
+                }
+
+                if (_myStatus == IPStatus.Success)
+                {
+                    await getServerDetails(_myAddress);
                 }
             }
             catch (System.Exception)
@@ -215,13 +260,17 @@
             }
         }
 
-        private void getServerDetails(IPAddress _address)
+        /// <summary>
+        /// Fetches and reads the service description of one host. The returned task ends only
+        /// after onFoundServer has been raised for each service that is reported.
+        /// </summary>
+        private async Task getServerDetails(IPAddress _address)
         {
             try
             {
                 // On a failed download DownloadXML returns an empty document, so both node lists
                 // below come back empty and nothing is reported.
-                XmlDocument doc = DownloadXML(_modelServices.Replace("<address>", _address.ToString()), _WEBTIMEOUT, _cancellationToken);
+                XmlDocument doc = await DownloadXML(_modelServices.Replace("<address>", _address.ToString()), _WEBTIMEOUT, _cancellationToken);
 
                 if (doc != null)
                 {
@@ -312,7 +361,7 @@
         /// if nothing loaded. Setting XmlResolver to null stops the parser from resolving external
         /// resources.
         /// </summary>
-        static XmlDocument DownloadXML(string textUri, int timeOutMilliseconds, CancellationTokenSource cancellationToken)
+        static async Task<XmlDocument> DownloadXML(string textUri, int timeOutMilliseconds, CancellationTokenSource cancellationToken)
         {
             HttpClient _httpClient = new HttpClient();
             _httpClient.Timeout = TimeSpan.FromMilliseconds(timeOutMilliseconds);
@@ -324,7 +373,9 @@
 
             try
             {
-                _httpResponseMessage = _httpClient.GetAsync(textUri, cancellationToken.Token).Result;
+                // GetAsync completes once the whole body is buffered, so the stream read below
+                // does not wait on the network.
+                _httpResponseMessage = await _httpClient.GetAsync(textUri, cancellationToken.Token);
                 _httpResponseMessage.EnsureSuccessStatusCode();
 
                 using (Stream stream = _httpResponseMessage.Content.ReadAsStream())
@@ -358,8 +409,8 @@
         }
 
         /// <summary>
-        /// The lock guards the list against concurrent workers; the event is raised after the lock
-        /// is released, on the worker's thread.
+        /// The lock guards the list against concurrent scans; the event is raised after the lock
+        /// is released, on the pool thread that is running the scan.
         /// </summary>
         private void addFoundServer(Common.Equipment _myGallaviaServer)
         {
@@ -387,7 +438,7 @@
         public event EventHandler onDone;
 
         /// <summary>
-        /// Raised by onStart on the caller's thread only after all scan threads have been joined.
+        /// Raised by onStart on the caller's thread only after every scan it started has finished.
         /// </summary>
         public void ScanCompleted()
         {
